The observable list can add, insert, remove, replace and clear items with notifications, but it offers no way to reorder them. Callers who need to move an item must remove and re-insert it. That raises two events, changes Count twice and drops and restores the item's subscription. Sorting means doing this for every item. Reordering, which UI lists commonly need, should be built in. Moving one item should raise a single Move notification. Sorting should raise one notification for the whole reorder. Neither should disturb item subscriptions or leave the list half-changed when an argument is bad.

The list today wraps a private `_list`, which is always a `List<T>`. Every change except `Clear` goes through a protected `...WithNotification` method, and each of those ends in `OnCollectionChange`. That method invokes `CollectionChanged` and then raises `PropertyChanged`: Count for Add, Remove and Reset, and the name "T" for Replace. Any other action reaches the `default` branch and throws `ArgumentException` with "Invalid action: ...". So even a subclass that tried to report a move through `OnCollectionChange` would get an exception for `NotifyCollectionChangedAction.Move`.

The public surface has no way to change order without changing membership. A caller holding [a, b, c] who wants a at the end has to call `RemoveAt(0)` and then `Insert(2, a)`. That produces a Remove event for a at index 0 and a Count notification, with Count dropping to 2. It also unsubscribes a from `OnPropogatedPropertyChangedEvent`. Then comes an Add event for a at index 2, another Count notification and a fresh subscription. A bound view sees the item leave and come back, which usually loses selection and animates twice, and Count flickers for no real reason. Sorting the whole list this way multiplies all of that by the item count.

I want two operations. `Move(oldIndex, newIndex)` relocates one item. The `Sort` overloads reorder everything. Each public method delegates to a protected virtual worker, the same way `Add` goes to `AddWithNotification` and `RemoveAt` goes to `RemoveWithNotificationAt`, so subclasses keep the same hook points. I will place the public methods in the alphabetical order the class already uses: `Move` after `Insert`, `Sort` after `RemoveAt`.

For `Move`, I treat `newIndex` as the item's final position. That is what a remove-then-insert on the inner list gives when both indexes are counted in the list as it stands before the move. Both indexes must lie in [0, Count). The current removal paths rely on the inner list to throw. That would be unsafe here: after a successful `RemoveAt` a bad `newIndex` would make the `Insert` throw, and the item would already be gone. So `MoveWithNotification` checks both indexes first and throws `ArgumentOutOfRangeException` naming the bad one before anything changes. When `oldIndex == newIndex`, nothing changes, so it returns without raising anything.

The move itself reads the item, removes it from `_list`, inserts it at `newIndex`, and raises one event. It builds the event with the `(action, changedItem, index, oldIndex)` constructor, so `NewStartingIndex` is `newIndex` and `OldStartingIndex` is `oldIndex`. It never touches `PropertyChanged` subscriptions. The same object is still in the list, so its subscription stays valid. Unsubscribing and resubscribing would only open a window where its changes are lost.

With [a, b, c] and `Move(0, 2)`, the list becomes [b, c, a]. One `CollectionChanged` arrives with action Move, item a, new index 2 and old index 0. The current lines have no such call. The only route is the Remove/Add pair described above, and routing a Move action through `OnCollectionChange` would throw.

That means `OnCollectionChange` needs a Move case. Count is unchanged by a move, so raising Count would be misleading. Staying silent on `PropertyChanged` would break the file's rule that changes raise `CollectionChanged` and then `PropertyChanged`. Replace already signals "an item at some index changed" with the name "T". A move is the same kind of change from a property listener's view, so I fold Move into the Replace case. I keep the `default` throw for anything else.

For sorting, I considered repeated Move events, one per displaced item. A full sort can move nearly every item, so that would flood listeners. Working out a minimal move sequence is also not worth it. `NotifyCollectionChangedAction.Reset` exists for exactly this "contents rearranged wholesale" situation. `Clear` already uses it, and bound views handle it by re-reading the list. So `SortWithNotification` raises a single Reset. Through the existing switch, that also raises Count, even though Count does not change. I accept that rather than special-casing Reset, because `Clear` depends on that branch, and I record it in the method's comment.

For the ordering itself, `_list` is typed `IList<T>`, so `List<T>.Sort` is not reachable without a cast. That sort is also unstable, so items that compare equal could swap places on every call and make the UI jump. Instead I order a copy with `OrderBy(item => item, comparer).ToList()`. Linq is already imported, and its ordering is stable. Then I write the results back by index into `_list`. Writing directly to `_list[i]` bypasses `UpdateWithNotification`, so no Replace events fire and no subscriptions change. That is correct, because the set of items is identical.

Ordering a copy first brings another benefit. If the comparer throws, for example because the default comparer for a `T` that does not implement `IComparable` raises `InvalidOperationException`, the exception happens inside `ToList()` before the loop writes anything. The list and its listeners see no change. With fewer than two items, no reordering is possible, so the worker returns early and raises nothing. One consequence is that `Sort()` on a list of zero or one non-comparable items does not throw; I consider that harmless.

There are three `Sort` overloads. `Sort()` uses `Comparer<T>.Default`. `Sort(IComparer<T>)` falls back to the default when given null, matching how `OrderBy` treats a null comparer. `Sort(Comparison<T>)` wraps the delegate with `Comparer<T>.Create`, which itself throws `ArgumentNullException` for a null delegate, so I add no extra guard. These mirror `List<T>`, including the fact that a literal `Sort(null)` is ambiguous at compile time; a caller resolves that with a cast. No existing signature changes.

Existing callers are unaffected. Code that adds, inserts at index 0, removes at an index, removes a missing item and clears goes through the same methods, events and Count notifications as before. `OnCollectionChange` only gains a case, so the actions it already handled behave identically. The header comment and the comment on `OnCollectionChange` describe which operations raise what, so I extend both to cover moves and sorts.

Tests should pin down several behaviours. `Move(0, 2)` on three items yields the new order and exactly one Move event with indexes 2 and 0, followed by `PropertyChanged` "T" and no Count. `Move(1, 1)` raises nothing. An out-of-range `newIndex` throws and leaves the order and event log untouched. After a move, a property change on the moved item still propagates. A sort of [c, a, b] by name gives [a, b, c] with exactly one Reset followed by Count. A stable sort keeps equal items in their original relative order. A throwing comparer leaves the list unchanged and raises no event.

@@ -1,6 +1,8 @@
 /*
  * Wraps a list so that adds, inserts, removals, replacements and clears raise CollectionChanged
- * and then PropertyChanged. Items must notify on their own. Each item added or inserted is
+ * and then PropertyChanged. Moves and sorts do the same: a move raises a single Move and a sort
+ * raises a single Reset, and neither touches item subscriptions since the same items stay in the
+ * list. Items must notify on their own. Each item added or inserted is
  * subscribed so the inherited handler re-raises its property changes, and removal unsubscribes it.
  * The collection constructor copies its input into a new List, so later changes to the source are
  * not seen.
@@ -129,6 +131,16 @@
         }
 
 
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. Both indexes are counted in
+        /// the list as it stands before the move and must lie inside the list.
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            MoveWithNotification(oldIndex, newIndex);
+        }
+
+
         public virtual bool Remove(T item)
         {
             return RemoveWithNotification(item);
@@ -138,6 +150,31 @@
         public virtual void RemoveAt(int index)
         {
             RemoveWithNotificationAt(index);
+        }
+
+
+        /// <summary>
+        /// Sorts the items with the default comparer for T. Items that compare equal keep their
+        /// relative order.
+        /// </summary>
+        public virtual void Sort()
+        {
+            SortWithNotification(Comparer<T>.Default);
+        }
+
+
+        /// <summary>
+        /// Sorts the items with the given comparer, or the default comparer for T when it is null.
+        /// </summary>
+        public virtual void Sort(IComparer<T> comparer)
+        {
+            SortWithNotification(comparer ?? Comparer<T>.Default);
+        }
+
+
+        public virtual void Sort(Comparison<T> comparison)
+        {
+            SortWithNotification(Comparer<T>.Create(comparison));
         }
 
 
@@ -169,6 +206,42 @@
             item.PropertyChanged += OnPropogatedPropertyChangedEvent;
 
             var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
+            OnCollectionChange(e);
+        }
+
+
+        /// <summary>
+        /// Checks both indexes before changing anything, so a bad index leaves the list as it was.
+        /// Moving an item onto its own index does nothing and raises nothing. The item keeps its
+        /// subscription, and the Move event carries it with its new and old indexes.
+        /// </summary>
+        protected virtual void MoveWithNotification(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var item = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, item);
+
+            var e = new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move,
+                item,
+                newIndex,
+                oldIndex);
+
             OnCollectionChange(e);
         }
 
@@ -237,7 +310,32 @@
 
 
         /// <summary>
-        /// Add, Remove and Reset raise Count. Replace raises PropertyChanged with the name "T",
+        /// Orders a copy first with a stable sort, so a comparer that throws leaves the list
+        /// untouched. Items are written back in place without touching subscriptions, since the
+        /// same items stay in the list, and a single Reset is raised because a sort can move every
+        /// item at once. Lists with fewer than two items cannot change order and raise nothing.
+        /// </summary>
+        protected virtual void SortWithNotification(IComparer<T> comparer)
+        {
+            if (_list.Count < 2)
+            {
+                return;
+            }
+
+            var sorted = _list.OrderBy(item => item, comparer).ToList();
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                _list[i] = sorted[i];
+            }
+
+            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            OnCollectionChange(e);
+        }
+
+
+        /// <summary>
+        /// Add, Remove and Reset raise Count, so a sort, which raises Reset, raises Count even
+        /// though it stays the same. Replace and Move raise PropertyChanged with the name "T",
         /// since nameof applied to a type parameter yields that parameter's name.
         /// </summary>
         protected virtual void OnCollectionChange(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -253,6 +351,7 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                     OnPropertyChanged(nameof(T));
                     break;
 
